A command list keeps going after a request fails. When one request ends in an exception, the client drops the server and tells the user, but every remaining request in the list is still sent to a server that is gone. Each of those requests fails in turn, and their callbacks run against dead state. Callers such as the time control code send sequences where later steps only make sense if earlier ones succeeded. They need to opt in to stopping the list at the first failed request and then learn how many requests were left unsent. The default behaviour must not change.

Today Execute starts a background thread that walks `commands` with a foreach. It calls Send for each entry and hands the last returned state to `onDone`. Send blocks on a ManualResetEvent until the download reports `finished` or `exception`. When the status is `exception` and the connection manager still thinks it is connected, it marshals `OnServerDied` onto the UI thread. Nothing in the loop looks at the state Send returns, so a failure in the middle of the list changes nothing about what follows.

That is the gap. After `OnServerDied` has run, the connection is probably torn down, yet the loop carries on building URLs from the same `prefix` and firing them. Each later request is likely to fail too. Each one may also sit waiting for data up to the `timeout` given to the constructor, and each callback is invoked with a failed state that it may not expect. For a sequence like "resume, then fetch the command tree", running the second step after the first failed is pointless at best.

I want an opt-in switch, set the way the prefix is set, with a setter called before Execute. When the switch is on, the loop breaks after the first request whose returned state has `status == DownloadState.STATUS.exception`. The callbacks of the skipped requests are never called. `onDone` still runs, and it receives the failed request's state, so a caller that checks `status` on the state it is given can tell that the run went wrong. I also want a read-only count of the requests that were left unsent. In the default mode, `onDone` gets only the last request's state. The count is the only reliable way to tell "stopped early" apart from "the final request happened to fail".

I considered two other approaches. One is to key the stop off `ConnectionManager.Instance.Connected` rather than the request status. That would tie the list to a global and miss failures that happen while the client already counts as disconnected, because Send only calls `OnServerDied` when `Connected` is true. The other is to make stopping the default. But the test that adds "NoSuchRequest" and counts `onDone` calls, and the time control code that fires speed changes with `Execute(null)`, rely on today's send-everything behaviour. So the default stays as it is, and only callers that ask for it get the new behaviour.

To implement it, the foreach becomes an indexed for loop, so that when the loop breaks at index `i` the number skipped is `commands.Count - i - 1`. The flag is copied into a local before the thread starts. That way a later call to the setter cannot change a run that is already in progress. The count is reset to 0 on the calling thread at the start of Execute, and set on the worker thread just before `onDone` is invoked. `onDone` runs on that same worker thread, so it reads the right value. A caller that reads the count from another thread before `onDone` has run may see 0, and that is acceptable for a value reported at the end of a run.

Take an example with three commands, `TC?Speed=2`, `TC/Settings.xml` and `TC?Speed=3`, where the second request ends in an exception. With the current lines, all three are sent, `TC?Speed=3` goes out after `OnServerDied` has run, and `onDone` gets the state of the third request. With stop-on-error set, the loop stops at index 1, `TC?Speed=3` is never sent and its callback never runs, the count is 3 − 1 − 1 = 1, and `onDone` gets the failed state of `TC/Settings.xml`. With the flag left off, the same input behaves exactly as today and the count stays 0.

There are some edge cases. An empty list never enters the loop, so `last` stays null, the count stays 0, and `onDone` gets null exactly as before. A failure in the final request with the flag on breaks with a count of 0, which is indistinguishable from finishing normally; that is correct, because nothing was skipped. A request whose callback calls Finish ends with whatever status the downloader reports, so only a genuine `exception` status stops the list. If a list is executed twice, each run resets the count.

The class summary says requests are "sent one after the other". It now needs a sentence about the optional early stop. The `onDone` parameter comment needs to say which state is passed when the list stops early. No existing name or signature changes, so `SetPrefix`, `Add` and `Execute` callers compile unchanged.

A test should cover three things. First, with the flag on and a request that fails in the middle, later callbacks are not invoked, `onDone` fires exactly once with an `exception` state, and the count equals the number of commands after the failed one. Second, with the flag off, the existing test keeps passing with all commands sent. Third, a list whose last request fails reports a count of 0.

@@ -8,13 +8,15 @@
     /// A list of server requests sharing one URL prefix, sent one after the other on a background
     /// thread. Each request is read by a Downloader, so streamed (multipart) replies reach their
     /// callback part by part; a request is done when its download has finished or failed, or when
-    /// its callback calls Finish.
+    /// its callback calls Finish. By default every request is sent even when an earlier one has
+    /// failed; a list can instead be told to stop at the first failed request.
     /// </summary>
     public class CommandList
     {
         private int timeout;
         private string prefix = string.Empty;
         private List<KeyValuePair<string, ProgressDelegate>> commands = new List<KeyValuePair<string, ProgressDelegate>>();
+        private bool stopOnError = false;
 
         /// <param name="timeout">The time in ms that a request may wait for more data.</param>
         public CommandList(int timeout)
@@ -27,6 +29,22 @@
             this.prefix = prefix;
         }
 
+        /// <summary>
+        /// Chooses whether Execute stops after a request that failed. The requests after the failed
+        /// one are then not sent and their callbacks are never called.
+        /// </summary>
+        /// <param name="stopOnError">True to stop at the first failed request.</param>
+        public void SetStopOnError(bool stopOnError)
+        {
+            this.stopOnError = stopOnError;
+        }
+
+        /// <summary>
+        /// The number of requests that the last Execute left unsent because an earlier one failed.
+        /// Set before onDone is called.
+        /// </summary>
+        public int Skipped { get; private set; }
+
         /// <param name="command">The URL relative to the prefix.</param>
         /// <param name="callback">Called with the download state of this request; may be null.</param>
         public void Add(string command, ProgressDelegate callback)
@@ -37,15 +55,24 @@
         /// <summary>
         /// Starts sending the requests and returns at once.
         /// </summary>
-        /// <param name="onDone">Called with the last request's state when all are done; may be null.</param>
+        /// <param name="onDone">Called with the last request's state when all are done, or with the
+        /// failed request's state when the list stops early; may be null.</param>
         public void Execute(ProgressDelegate onDone)
         {
+            bool stop = stopOnError;
+            Skipped = 0;
             Thread thread = new Thread(delegate ()
             {
                 DownloadState last = null;
-                foreach (KeyValuePair<string, ProgressDelegate> command in commands)
+                for (int i = 0; i < commands.Count; i++)
                 {
+                    KeyValuePair<string, ProgressDelegate> command = commands[i];
                     last = Send(prefix + command.Key, command.Value);
+                    if (stop && last.status == DownloadState.STATUS.exception)
+                    {
+                        Skipped = commands.Count - i - 1;
+                        break;
+                    }
                 }
                 onDone?.Invoke(last);
             });
